The reward icon box shows only part of a reward that has several entries. If the reward contains any resource, the player sees the first one and no heroes or equipment, although confirming hands over the whole reward. Callers should be able to ask, through an optional fourth boolean entry in the list passed to open, for every entry to be shown in turn: resources, then heroes, then equipment. Each confirm click moves on one entry, and the close callback fires only from the last. Callers that pass three entries must see no difference.

The panel is built around one picture. Its header says that refreshData prefers a resource reward and otherwise shows the first hero and then the first equipment reward, and the code agrees: when ResRewards.Count is above zero the resource branch is taken, and its loop stops after one pass. The confirm handler then calls buttonClose with the stored reward. The player therefore receives the full reward but has seen one piece of it.

Nothing is broken in how the reward is handed over; the gap is in presentation. The choice of what to show is made once, from complete lists, and the panel has no notion of a position within the reward. So I need a position, a way to advance it, and a way for refreshData to look at just the entry at that position.

I want this to be opt-in. The sign-in manager and the special activity menu manager each hold one of these panels, and their flow probably assumes that a single confirm click ends in the callback. Turning stepping on for everybody would make those dialogs need extra clicks. The list given to open already carries the reward, the callback and the times count, so a fourth boolean entry is the natural place for the choice, and a list of three remains valid.

The first three entries treat null as "keep the current value". I deliberately do not copy that rule for the fourth. If a panel is opened once with stepping and later with a plain list of three, the second caller has to get the ordinary behaviour, so a missing or null fourth entry means off. The position goes back to zero on every open, including one with a null argument, because a reopened box should start at the first entry.

For the display itself I could pull the resource, hero and equipment branches apart into separate methods and choose between them by index. That moves a lot of working code for little gain. The branches already read from ResRewards and ItemRewards, so when stepping is on it is enough to narrow those two fields to the current entry before the first branch tests the count. The drawing code then handles a list of one exactly as it handles a longer list today.

Narrowing must not touch the reward, since that same object goes back to the caller. ResRewards is assigned straight from reward.RewardValueList, so removing elements from it could alter the caller's data. GetRange and freshly constructed lists avoid this: the fields point at new lists and the reward keeps everything it came with.

Take a reward with two resources and one hero. At present the first resource appears, and the first confirm click calls buttonClose; the second resource and the hero are never drawn. With the fourth entry true there are three entries. At position 0 the item index is 0 minus 2, which is negative, so the list becomes the first resource. One click gives position 1 and the second resource. Another gives position 2, item index 0, an empty resource list and the hero. On the third click 2 + 1 is not below 3, so control falls through to the existing check and the callback runs once with the full reward.

A reward with no resources, one hero and one equipment item has two entries. The header's order, hero and then equipment, is kept, so position 0 is the hero alone and position 1 the equipment alone, with the callback on the second click. This relies on the two ItemHelper filters not returning the same item twice. They are probably disjoint, given how the panel uses them, but that is worth confirming, because an overlap would produce a repeated entry.

Clicks have a timing trap. Advancing only raises needRefresh, and Update draws the new entry later, so a second click arriving before that would jump past something the player never saw. While stepping is on, the handler therefore ignores confirm as long as a refresh is pending. That also covers the short moment after the last prefab arrives and before the first drawing. With stepping off this check is never reached, and the original condition decides alone.

The resource icon needs its own care. It is made with Instantiate from menu.IconItem rather than taken from a pool, so releasing pooled icons would do nothing for it, and several resources in a row could leave copies stacked in the box. I keep a reference to the latest copy and destroy it when moving on. Doing that only in the advancing step means the ordinary path destroys nothing new. Hero and equipment icons probably go back to their pools through the existing refresh, which is worth a look on screen.

Small rewards should stay harmless. With no entries at all, the position is 0 and the item list is empty, so the narrowed lists are both empty and nothing is indexed out of range; the first confirm goes to the callback. A reward with resources only may have a null or empty item list, which the current resource branch never has to care about, so the ordered item list checks for both before calling the filters. Two comments also need correcting: the header's claim that refreshData runs once, and the summary saying that only onInstantiated raises needRefresh.

Tests should pin down the compatibility first: a list of three, or a fourth entry of null or false, gives one confirm and one callback even for a reward with many entries. With true, the two-resource-and-hero case should take three confirms, show the entries in that order, call back exactly once, and leave the reward's own lists at their initial lengths. I would add a double click within one frame, which must advance by one only, and a reopen with three entries after a stepped open, which must behave as the plain box.

@@ -2,10 +2,11 @@
  * Shows a single reward (a resource, a hero or an equipment item) in an icon message box. It loads
  * three prefabs in one request: the box itself plus a hero-head icon pool and an equipment icon
  * pool. Each instantiation callback sets its own loaded flag, and Update waits until all three are
- * set and a refresh is pending before it runs refreshData once. refreshData prefers a resource
- * reward; otherwise it shows the first hero reward and then the first equipment reward. The
- * confirm button hands the reward back to the caller's callback only after all three prefabs have
- * loaded.
+ * set and a refresh is pending before it runs refreshData. By default refreshData prefers a
+ * resource reward; otherwise it shows the first hero reward and then the first equipment reward.
+ * A caller can ask open for every entry instead; each confirm click then moves to the next one.
+ * The confirm button hands the reward back to the caller's callback only after all three prefabs
+ * have loaded and, when entries are shown in turn, only from the last entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     protected EquipItemPrefab equipMergeList;
 
     /// <summary>
-    /// needRefresh is raised in onInstantiated and cleared by Update after the one refresh; the
-    /// three loaded flags gate that refresh.
+    /// needRefresh is raised in onInstantiated, and in onCloseClick for each later entry. Update
+    /// clears it after the refresh; the three loaded flags gate that refresh.
     /// </summary>
     protected bool needRefresh;
     protected bool MenuLoaded;
@@ -47,6 +48,14 @@
 
     private List<ItemReward> ItemRewards = new List<ItemReward>();
     private List<GameValue> ResRewards = new List<GameValue>();
+
+    /// <summary>
+    /// showEach is the optional fourth argument of open. showIndex is the entry on display,
+    /// counted through the resources, then the heroes, then the equipment.
+    /// </summary>
+    private bool showEach;
+    private int showIndex;
+    private GameObject resIcon;
 	
 	public PopIconMessagePanel()
 	{}
@@ -84,11 +93,16 @@
     }
     public override void open(System.Object arg)
     {
+        showIndex = 0;
         if(arg != null)
         {
-            // Arguments are the reward, the close callback and the times count. A null entry keeps
-            // the current value, and a list shorter than three throws.
+            // Arguments are the reward, the close callback and the times count, where a null entry
+            // keeps the current value and a list shorter than three throws. An optional fourth
+            // entry is a bool: true shows every entry of the reward, one per confirm click.
             List<System.Object> args = (List<System.Object>)arg;
+            // Missing or null means off, so a list of three never inherits the mode from an
+            // earlier open.
+            showEach = args.Count > 3 && args[3] != null && (bool)args[3];
             if(args[0] != null)
                 reward = (RewardSource)args[0];
             if(args[1] != null)
@@ -105,8 +119,51 @@
     private void onOpenCompleted(GameObject go)
     {
     }
+    // Heroes come before equipment, the same order in which refreshData handles them.
+    private List<ItemReward> getOrderedItems()
+    {
+        List<ItemReward> items = new List<ItemReward>();
+        List<ItemReward> all = reward.RewardItemRewardList;
+        if (all != null && all.Count > 0)
+        {
+            items.AddRange(ItemHelper.getHeroRewards(all));
+            items.AddRange(ItemHelper.getItemRewards(all));
+        }
+        return items;
+    }
+    // Narrows ResRewards and ItemRewards to the entry at showIndex. The fields get new lists, so
+    // the caller's reward keeps all its entries.
+    private void pickCurrentEntry()
+    {
+        int itemIndex = showIndex - ResRewards.Count;
+        if (itemIndex < 0)
+        {
+            ResRewards = ResRewards.GetRange(showIndex, 1);
+        }
+        else
+        {
+            List<ItemReward> items = getOrderedItems();
+            ResRewards = new List<GameValue>();
+            ItemRewards = itemIndex < items.Count ? items.GetRange(itemIndex, 1) : new List<ItemReward>();
+        }
+    }
     private void onCloseClick(System.Object arg)
     {
+        if (showEach && MenuLoaded && HeadLoaded && ItemLoaded)
+        {
+            // A click before the pending refresh has run would skip an entry nobody has seen.
+            if (needRefresh)
+                return;
+            if (showIndex + 1 < reward.RewardValueList.Count + getOrderedItems().Count)
+            {
+                // The resource icon is a plain copy, not a pooled one, so it is destroyed here.
+                if (resIcon != null)
+                    GameObject.Destroy(resIcon);
+                showIndex++;
+                needRefresh = true;
+                return;
+            }
+        }
         // Ignored until all three prefabs have loaded. The stored reward is passed back, not the
         // click argument.
         if (MenuLoaded && HeadLoaded && ItemLoaded && buttonClose != null)
@@ -182,7 +239,12 @@
             int index = 0;
             ResRewards = reward.RewardValueList;
             ItemRewards = reward.RewardItemRewardList;
+            if (showEach)
+            {
+                pickCurrentEntry();
+            }
             // Resource rewards take priority: when any exist, item rewards are not shown at all.
+            // With showEach on, ResRewards is empty once the resources have had their turn.
             if (ResRewards.Count > 0)
             {
                 List<GameObject> iconItems = new List<GameObject>();
@@ -190,6 +252,7 @@
                 {
                     // Only the first resource is used, because the loop breaks after one pass.
                     GameObject IconItem = UnityEngine.Object.Instantiate(menu.IconItem) as GameObject;
+                    resIcon = IconItem;
                     UISprite icon = IconItem.GetComponent<UISprite>();
                     // The resource type's integer value indexes MenuData.ResName to pick the
                     // sprite name.
